After a successful promotion the player has to sit through the whole cutscene before the message appears. There is no way to cut it short. Worse, a click on the activate or promote button during the cutscene starts another promotion attempt behind it, while the window still shows the old rank.

Let a click on either button during the cutscene end it and bring up the message straight away, never starting a promotion. Clicks in the first half second should do nothing, so a double click does not lose the cutscene; designers need to tune that delay. Without a cutscene, nothing changes.

After a successful promotion the window plays the cutscene, and CutsFinish runs three seconds later to turn refresh back on and show the message. Nothing shortens that wait. The natural thing for an impatient player to do is click the button they have just used, and the comment in PromoteChengWei says that both the activate and promote clicks end there.

Today that click does something the player does not expect. PromoteChengWei goes straight to ChengWeiService.gNextPromoteChengWei and carries on if it is not null. It never asks whether a cutscene is already running. By then the service has probably moved on to the new rank, so the click is probably an attempt at the rank after it. Refresh is still off at that moment, which means the player would be acting on a rank the window does not yet show. The missing skip and the stray attempt are one gap: a click during the cutscene has no meaning of its own.

I give it one by putting a check at the top of PromoteChengWei, before the lookup. If the cutscene is playing, the click belongs to it and the method returns. A dedicated skip button would be the other obvious route, but it needs a new object and binding in the prefab, and it would leave the existing buttons starting promotions mid-cutscene. Reusing the shared entry point covers both buttons and needs no prefab work.

Skipping has to leave the window where the natural ending leaves it, so SkipCutscene calls CutsFinish itself and does not show a message of its own. Before that it cancels the pending CutsFinish call, otherwise the message would come up a second time when the timer runs out. It also stops and hides the cutscene, since a skipped one must not go on playing under the message. OnDisable already has exactly those steps, so I move them into StopCutscene and use it from both places. OnDisable still stops the cutscene and then enables refresh, in that order.

I track the state with a plain flag, cutsPlaying, and do not infer it from the pending timer. The timer also runs when no cutscene is assigned, and in that case PlayCutscene enables refresh at once, so a click is a legitimate new promotion and should stay one. The flag is therefore set only in the branch that really calls Play. It is cleared in CutsFinish for the normal ending and in StopCutscene for a skip or a disabled window, so a reopened window does not take its first click for a skip.

A double click on promote needs care. If the server answers quickly, the second click could land just after the cutscene starts and throw it away unseen. For that reason the first half second is protected: a click there is swallowed, neither skipping nor promoting. The delay is a public field, skipCutsAfter, next to the cutscene reference, so it can be tuned in the inspector; prefabs saved without it take the 0.5 default. A value above three seconds effectively turns skipping off, because CutsFinish arrives first, while clicks still do not start a promotion. I measure with Time.time because Invoke also follows scaled time.

Take a cutscene that starts when Time.time is 100.0. With the present code a click at 101.2 goes on to look up the next rank, and the message, if nothing else interferes, appears at about 103.0. With the check in place the elapsed 1.2 is not below 0.5, so the timer is cancelled, the cutscene is stopped and the message appears at 101.2. A click at 100.2 has only 0.2 behind it, so it is swallowed and the message still comes at about 103.0.

The moment between sending the request and getting the answer stays as it is. cutsPlaying is still false then, so a second click takes the same path as today. Blocking repeated requests is a separate question about a reply that may come late, and I do not want to mix it with skipping. If two replies did succeed, PlayCutscene would run again and simply restart the protected half second.

Two comments need to follow the behaviour. The description at the top says CutsFinish comes three seconds later, which is no longer the only case, and the remark on why refresh stays off should mention skipping. On the caller side, the growth job tests open this window by the name ChengWeiWin and address it under UIRoot/Normal, and neither changes. It still has to be checked that none of them clicks promote again while a cutscene plays, since that click now skips.

A test should pin down that a click after the delay shows the message exactly once, with no second one when the three seconds are up, and that it sends no promotion. It should also cover a click inside the first half second, which does nothing, a click with no cutscene assigned, which still promotes, and a window disabled mid-cutscene and opened again, where the first click promotes as usual.

@@ -4,7 +4,8 @@
  * DoUpdateView picks one of three layouts, each enabling its own object group and feeding the curr
  * and next views and the cost panel. A promotion checks costs, then the tower-layer condition, and
  * then sends the request. On success it plays the cutscene and calls CutsFinish three seconds
- * later, which shows a message whose callback runs the current rank's goto command.
+ * later, or at once when a click skips the cutscene. CutsFinish shows a message whose callback
+ * runs the current rank's goto command.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 
     public CinemaDirector.Cutscene cutscene;
 
+    /// <summary>
+    /// Seconds the cutscene always plays before a click can skip it, so that a double click on
+    /// promote does not throw it away.
+    /// </summary>
+    public float skipCutsAfter = 0.5f;
+
+    bool cutsPlaying = false;
+    float cutsStartTime = 0.0f;
+
     ChengWeiModel mReallyChengWei;
 
     bool testPlaying = false;
@@ -47,17 +57,43 @@
     /// </summary>
     void OnDisable()
     {
+        StopCutscene();
+        EnableRefresh();
+    }
+
+    void StopCutscene()
+    {
+        cutsPlaying = false;
+
         if (cutscene != null)
         {
             cutscene.Stop();
             cutscene.gameObject.SetActive(false);
         }
-
-        EnableRefresh();
+    }
+
+    /// <summary>
+    /// Returns true when the click belongs to a playing cutscene and must not start a promotion.
+    /// Such a click ends the cutscene, unless it comes before skipCutsAfter has passed.
+    /// </summary>
+    bool SkipCutscene()
+    {
+        if (!cutsPlaying)
+            return false;
+
+        if (Time.time - cutsStartTime < skipCutsAfter)
+            return true;
+
+        // The pending call is dropped first, so the message is not shown a second time.
+        CancelInvoke("CutsFinish");
+        StopCutscene();
+        CutsFinish();
+        return true;
     }
 
     void CutsFinish()
     {
+        cutsPlaying = false;
         EnableRefresh();
         UIDefWinService.ShowMessage(TextService.GetTextModelFinalText(400073), () =>
             {
@@ -207,6 +243,10 @@
 
     void PromoteChengWei()
     {
+        // During the cutscene a click only skips it.
+        if (SkipCutscene())
+            return;
+
         // Both the activate and promote clicks end here; with no next rank to promote to, nothing
         // happens.
         var newCW = ChengWeiService.gNextPromoteChengWei;
@@ -240,8 +280,8 @@
             return;
         }
         
-        // Refresh stays off until the cutscene finishes and the message appears, or until the
-        // request fails, so the old rank is not redrawn in the middle of the promotion.
+        // Refresh stays off until the cutscene finishes or is skipped and the message appears, or
+        // until the request fails, so the old rank is not redrawn in the middle of the promotion.
         SetUpdateEnable(false);
         ChengWeiService.PromoteChengWei((error, args) =>
             {
@@ -268,6 +308,9 @@
         {
             cutscene.gameObject.SetActive(true);
             cutscene.Play();
+
+            cutsPlaying = true;
+            cutsStartTime = Time.time;
         }
         else
             EnableRefresh();
